When the two levels of a horizontal parallel are dragged onto the same price, both lines and their labels vanish. Only the grips remain, and the lines can no longer be hit or shown as group-selected. Just before that, while the levels are close, the lower price label is printed across the upper line and its label, so neither can be read. A flattened drawing should stay visible and selectable as a single labelled line, and the two prices should stay legible as the levels approach each other. Well-separated drawings must look as they do now.

The drawing decides what to paint by sorting its anchors, converted to screen points, into two groups. The first point opens the first group, later points join it only when their Y is exactly equal, and everything else goes to the second group. Normal drawing, hit testing, group selection and the hit-area path then all ask the same question: do both groups hold exactly two points? If not, no line is produced and only the grips are handled.

That question has one wrong answer. When the user pulls one level onto the other, all four anchors share a Y, so the first group holds four points and the second holds none. The two-and-two test fails although the drawing is perfectly well defined: it is a horizontal line at one price. Since all four passes use the same condition, the line disappears, cannot be hit, shows no group selection and adds nothing to the area path.

Take anchors at (100, 200), (300, 200), (100, 200) and (300, 200). Today the split is four and zero, and Draw goes straight to the grips. What I want is one line from (100, 200) to (300, 200) with one price label, and the same line in the other three passes.

The second weakness shows up just before the levels meet. The label top is the line's Y minus the text height minus 2, whatever the other level is doing. Suppose the text measures 13 pixels high and the levels sit at 200 and 210. The upper label starts at 185 and the lower one at 195, so the lower text runs from 195 to 208, straight through the line at 200 and into the bottom of the upper label, which ends at 198. Both faults belong to the same gesture, closing the gap, so I treat them together.

I could add a four-and-zero branch to each pass, but the condition already exists in four places and AddDrawElement even carries its own copy of the split. A fifth variation spread over four methods is how they would drift apart. I prefer one method, GetRows, that turns the split into the list of lines to draw, with every pass simply walking that list. AddDrawElement's private copy of the split then goes away, and GetPointLists stays as the only place that sorts points.

For the flattened case GetRows returns one row and not two coincident ones. Two would paint the price text twice on the same spot, which thickens antialiased glyphs. They would also put two identical figures in the area path, and if that path is widened under the alternate fill rule, which I would have to check, overlapping figures can cancel each other. A single row avoids both questions, and it is what the user sees anyway.

The ends of that row have to be chosen with care. I cannot assume the first two points in the list are opposite corners; they may well share an X. Ordering the four points by X and taking the first and the last gives the full width regardless of anchor order. With the example anchors that is 100 and 300, and any other order of the same four gives the same line.

A flattened drawing can also have no width, when all four anchors coincide. That is probably what a drawing looks like right after its first click, since it is created from a host and a single anchor point. Nothing but grips appears in that state today, and a price label popping up under the cursor would be a new and unwanted effect. So the flattened branch adds its row only if the smallest X is strictly less than the largest. The two-and-two branch gets no such check, because a drawing with height but no width goes through that path today and should keep doing so.

I leave the exact Y comparison alone. A tolerance would be tempting, but it would change which anchors count as a row in drawings that work now, and two levels a fraction of a pixel apart would start to merge. Three anchors on one row and one off it also still give no lines, because neither branch matches. The same goes for a drawing with fewer than four anchors.

Each row is held in a small private class, PriceRow, that orders its two ends by X when it is built. Draw currently repeats an if and else for each pair just to hand DrawValue the left point first, and that ordering moves into the constructor. One subtle consequence is that lines are now always drawn from left to right. For a solid pen that makes no difference; if the pen has a dash pattern, the dashes start from the left end, which is harmless.

For the labels, DrawValue needs to know about the other level, so it receives the other row, or null when there is only one. It computes the usual top first. Only if the other level is above this one and that top would reach past the other line does it place the text 2 pixels below its own line. With levels at 200 and 210 and a 13 pixel label, the upper label stays at 185 and the lower one moves from 195 to 212, clear of both lines. At 200 and 215 the top is exactly 200, the comparison is strict, and the label stays above as it is today.

Flipping the lower label is better than hiding it or pushing the upper one higher. Both prices remain on screen, the upper label never moves, and the symmetric 2 pixel offset makes clear which line the text belongs to. The horizontal placement is untouched: Left, Center and Right still work from the same left and right points, and None still returns before anything is measured. The cost is that a lower level very near the bottom of the panel may have its flipped label cut off, which I accept over two unreadable prices.

Hit testing keeps its distinction: lines are painted with the hit-test pen only when IsHitTested is set, while the grips are handled either way. That flag now guards the whole loop. What I still have to confirm is that DrawBase runs its callback for a flat shape; the grips of a flattened drawing depend on the same callback, so it probably does. Saved data is not involved, since nothing here touches the adapter or the stored points.

Tests should pin the rows for a few anchor sets: two and two gives two rows with ordered ends, four on one Y gives a single full-width row in any anchor order, four identical points give none, and three plus one gives none. For labels, the gap just under and exactly at text height plus 2 pixels is the boundary worth fixing, along with the upper label staying put on both sides of it. A manual drag of one level through the other would confirm that the line stays visible and selectable at the moment they meet.

@@ -1,8 +1,10 @@
 /*
  * Draws two horizontal segments from the anchor points inherited from RectangleM and can label
  * each one with its price. GetPointLists sorts the screen points into the row shared with the
- * first point and a second group holding everything else. Each mode draws lines only when both
- * groups hold exactly two points. The Alignment dependency property starts from saved defaults and
+ * first point and a second group holding everything else. GetRows turns that split into the lines
+ * that every mode draws: two when both groups hold exactly two points, and a single one when the
+ * levels have met and all four points share a row. Labels of close levels are kept apart.
+ * The Alignment dependency property starts from saved defaults and
  * triggers a full redraw when it changes. It is saved and restored along with width, color and
  * points through the nested PersistencyAdapter.
  */
@@ -65,44 +67,30 @@
         {
             this.ReleaseResources();
 
-            // The four callback points are not used; the lines come from GetPointLists instead.
+            // The four callback points are not used; the lines come from GetRows instead.
             DrawBase((point, point2, point3, point4) =>
             {
-                List<PointF> pList1, pList2;
-                this.GetPointLists(out pList1, out pList2);
-
-                // Both rows need exactly two points, for example four anchors of which two share
-                // the first point's screen Y. With any other split only the grips are drawn.
-                if (pList1.Count == 2 && pList2.Count == 2)
-                {
-                    g.DrawLine(this.Pen, pList1[0], pList1[1]);
-                    // DrawValue expects the left point first, so each pair is ordered by X before
-                    // its label is placed.
-                    if (pList1[0].X <= pList1[1].X)
-                    {
-                        this.DrawValue(g, pList1[0], pList1[1]);
-                    }
-                    else
-                    {
-                        this.DrawValue(g, pList1[1], pList1[0]);
-                    }
-
-                    g.DrawLine(this.Pen, pList2[0], pList2[1]);
-                    if (pList2[0].X <= pList2[1].X)
-                    {
-                        this.DrawValue(g, pList2[0], pList2[1]);
-                    }
-                    else
-                    {
-                        this.DrawValue(g, pList2[1], pList2[0]);
-                    }
+                // Without any rows only the grips are drawn.
+                List<PriceRow> rows = this.GetRows();
+                foreach (PriceRow row in rows)
+                {
+                    g.DrawLine(this.Pen, row.Left, row.Right);
+                    // The other row is null when both levels have met in a single line.
+                    this.DrawValue(g, row, rows.FirstOrDefault(r => r != row));
                 }
 
                 this.DrawGripElement(g);
             });
         }
-        private void DrawValue(Graphics g, PointF left, PointF right)
-        {
+        /// <summary>
+        /// Labels one row with its price. The other row is only used to keep the label clear of
+        /// it and may be null.
+        /// </summary>
+        private void DrawValue(Graphics g, PriceRow row, PriceRow other)
+        {
+            PointF left = row.Left;
+            PointF right = row.Right;
+
             if (this.Alignment == DrawElementTextHorizontalAlignment.None)
             {
                 return;
@@ -122,6 +110,13 @@
             // The text sits 2 pixels above the line for every alignment. Right alignment ends it 5
             // pixels short of the right end, and Left starts it 5 pixels in.
             float vTop = left.Y - size.Height - 2;
+            // When the other row is so close above that the text would cross it, the text goes 2
+            // pixels below its own line instead. For example, rows at 200 and 210 with a 13-pixel
+            // label would start the lower text at 195, so it is moved to 212.
+            if (other != null && other.Left.Y < left.Y && vTop < other.Left.Y)
+            {
+                vTop = left.Y + 2;
+            }
             PointF point = new PointF();
             switch (this.Alignment)
             {
@@ -150,15 +145,14 @@
         {
             this.DrawBase((point, point2, point3, point4) =>
             {
-                List<PointF> pList1, pList2;
-                this.GetPointLists(out pList1, out pList2);
-
                 // Lines are hit tested only when IsHitTested is set, while grip hit testing runs
                 // whenever the callback does.
-                if (pList1.Count == 2 && pList2.Count == 2 && this.IsHitTested)
-                {
-                    g.DrawLine(this.HitTestPen, pList1[0], pList1[1]);
-                    g.DrawLine(this.HitTestPen, pList2[0], pList2[1]);
+                if (this.IsHitTested)
+                {
+                    foreach (PriceRow row in this.GetRows())
+                    {
+                        g.DrawLine(this.HitTestPen, row.Left, row.Right);
+                    }
                 }
 
                 this.DrawGripElementHitTest(g);
@@ -168,17 +162,43 @@
         {
             this.DrawBase((point, point2, point3, point4) =>
             {
-                List<PointF> pList1, pList2;
-                this.GetPointLists(out pList1, out pList2);
-
-                if (pList1.Count == 2 && pList2.Count == 2)
-                {
-                    g.DrawLine(this.GroupSelectionPen, pList1[0], pList1[1]);
-                    g.DrawLine(this.GroupSelectionPen, pList2[0], pList2[1]);
+                foreach (PriceRow row in this.GetRows())
+                {
+                    g.DrawLine(this.GroupSelectionPen, row.Left, row.Right);
                 }
 
                 this.DrawGripElementGroupSelection(g);
             });
+        }
+
+        /// <summary>
+        /// Returns the lines to draw in screen coordinates: two when the anchors split two and
+        /// two, one when all four share a Y because the levels have met, and none for any other
+        /// split. A flattened drawing without any width also gives none.
+        /// </summary>
+        private List<PriceRow> GetRows()
+        {
+            List<PointF> pList1, pList2;
+            this.GetPointLists(out pList1, out pList2);
+
+            List<PriceRow> rows = new List<PriceRow>();
+            if (pList1.Count == 2 && pList2.Count == 2)
+            {
+                rows.Add(new PriceRow(pList1[0], pList1[1]));
+                rows.Add(new PriceRow(pList2[0], pList2[1]));
+            }
+            else if (pList1.Count == 4 && pList2.Count == 0)
+            {
+                // A single row over the full width, so the line and its label are not drawn twice
+                // on the same spot. The anchor order does not tell which points are opposite ends.
+                List<PointF> ordered = pList1.OrderBy(p => p.X).ToList();
+                if (ordered[0].X < ordered[3].X)
+                {
+                    rows.Add(new PriceRow(ordered[0], ordered[3]));
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -210,34 +230,12 @@
 
         protected override void AddDrawElement()
         {
-            // Repeats the split done by GetPointLists and adds the two rows to the hit-area path
-            // as separate closed figures.
+            // Adds each row to the hit-area path as a separate closed figure.
             this.DrawBase((point, point2, point3, point4) =>
             {
-                List<PointF> pList1 = new List<PointF>();
-                List<PointF> pList2 = new List<PointF>();
-
-                PointF[] sp = new PointF[this.points.Count];
-                sp[0] = this.Host.Adjust(this.points[0]);
-                pList1.Add(sp[0]);
-                for (int i = 1; i < this.points.Count; ++i)
-                {
-                    sp[i] = this.Host.Adjust(this.points[i]);
-                    if (sp[0].Y == sp[i].Y)
-                    {
-                        pList1.Add(sp[i]);
-                    }
-                    else
-                    {
-                        pList2.Add(sp[i]);
-                    }
-                }
-
-                if (pList1.Count == 2 && pList2.Count == 2)
-                {
-                    this.AreaPath.AddLine(pList1[0], pList1[1]);
-                    this.AreaPath.CloseFigure();
-                    this.AreaPath.AddLine(pList2[0], pList2[1]);
+                foreach (PriceRow row in this.GetRows())
+                {
+                    this.AreaPath.AddLine(row.Left, row.Right);
                     this.AreaPath.CloseFigure();
                 }
 
@@ -275,6 +273,21 @@
             this.CurrentStatus = DrawingStatus.Default;
         }
         /// <summary>
+        /// One line of the drawing in screen coordinates, with its ends ordered by X.
+        /// </summary>
+        private sealed class PriceRow
+        {
+            public PriceRow(PointF first, PointF second)
+            {
+                bool isOrdered = first.X <= second.X;
+                this.Left = isOrdered ? first : second;
+                this.Right = isOrdered ? second : first;
+            }
+
+            public PointF Left { get; private set; }
+            public PointF Right { get; private set; }
+        }
+        /// <summary>
         /// The XML type name keeps this adapter apart from the base ChartDrawing.PersistencyAdapter
         /// in serialized output.
         /// </summary>
